Bcrypt only works with a 16-byte salt and a cost factor from 4 to 31, but parameters that break those limits pass through creation, encoding and decoding unnoticed. They fail later inside the bcrypt library with its own exception type, and an encoded cost factor too large for an int silently turns into a different number. Creating, encoding, decoding and deriving should each refuse such parameters at once with a CryptoException that says which operation failed, which value is wrong and what is expected. Valid parameters, the encoded format and derived keys must stay as they are.

The class already has a convention for bad input: when the parameters are of the wrong kind, or the encoded sequence has the wrong shape, it throws a CryptoException whose text starts with the operation that failed. That convention stops at the shape. The salt length and the cost factor travel through every method unexamined, and the comment in DecodeParameters says outright that the values are not range-checked there.

The first place where anyone looks at the values is BCrypt.Generate, called from Derive. As I know the BouncyCastle generator, it insists on a 16-byte salt and a cost from 4 to 31 and throws argument exceptions of its own otherwise. Nothing around the call in Derive translates them, so a caller who handles CryptoException for broken parameters misses exactly this group of broken parameters.

The second problem sits in the decoding itself. The cost factor arrives as an ASN.1 integer of any size and is narrowed with IntValue, which keeps only the low 32 bits. A number that does not fit therefore becomes some other number without any complaint. If the result happens to fall between 4 and 31, not even the generator can notice, because the value it receives looks perfectly normal.

Take a sequence with a 16-byte salt and the cost 4294967306, which is 2^32 + 10. Today IntValue gives 10, and DecodeParameters returns parameters with CostFactor 10, a number that the input never contained. With the change, the bit length is looked at before narrowing: this value needs 33 bits, more than the 31 an int can hold, so decoding stops with "Failed to decode parameters: Invalid cost factor, expecting a value from 4 to 31."

Now take an 8-byte salt with cost 10. Today DecodeParameters returns it happily and the failure only shows up in Derive, phrased by the library and detached from the decoding that let it in. With the change, the same input is refused during decoding with "Failed to decode parameters: Invalid salt length 8, expecting 16 bytes." The person reading that message knows both the step and the value to look at.

One option is to wrap BCrypt.Generate in a try block and rethrow. That fixes the exception type, but only at the last step, and it does nothing for the narrowed cost, which is already a plausible number by then. Encoding would also still write out a sequence that nobody can use later. Checking the values where they enter and leave the class covers all of this, so I prefer one shared check that every operation calls with its own opening text.

Another option is to put the check into the setters of BCryptParameters. The class is public, though, and callers fill it through an object initializer, so a throwing setter changes how a plain data holder behaves and cannot say which operation was under way. I leave the properties as simple as they are and document the limits on them instead, including the fact that the values are examined on use and not on assignment.

The limits I enforce are bcrypt's own and nothing stricter. This matters for existing use: one of the password tests encrypts with a zero-filled 16-byte salt and a cost factor of 4, which sits right on the lower bound. Both comparisons therefore have to let the bounds themselves through, rejecting only values below 4 or above 31. Content of the salt is no concern of the check, only its presence and length.

CreateParameters draws its salt with SALT_LENGTH, so the salt is always right there, but the cost comes from CryptoConfig.PkdfBCryptCostFactor. Should that setting ever hold 3, the method today hands out parameters that cannot derive anything. Running the same check before returning them reports "Failed to create parameters: Invalid cost factor 3, expecting a value from 4 to 31.", which points at the setting and not at some later derivation.

In Derive the check goes ahead of CreateHashInput, so no input is prepared for a run that cannot happen. A small consequence is that when both the data and the parameters are unusable, the parameters are reported first. A missing salt gets its own wording, because there is no length to print; today a null salt goes straight into the DerOctetString constructor in EncodeParameters or into the generator in Derive.

Negative cost factors deserve a thought because of the bit length test. For a small negative number such as -1 the bit length is tiny, so it passes the size test, narrows to the same -1 and is then caught by the range check, which prints it. The size test only has to guarantee that narrowing loses nothing; the range stays in one place. For a number that does not fit, I leave the value out of the message, as it can run to any number of digits.

Compatibility of stored data looks safe to me. EncodeParameters builds its integer from an int property, so it cannot have produced a cost that overflows, and a sequence with a wrong salt length or an out-of-range cost could never have been derived from. The sequence is still the salt followed by the cost factor, and valid parameters reach BCrypt.Generate unchanged. What should still be checked is whether any existing test expects the library's argument exception for bad values, since that expectation has to move to CryptoException.

Tests should pin the edges on both sides: cost 4 and 31 survive an encode and decode round trip, while 3 and 32 are refused, and salts of 15 and 17 bytes are refused where 16 is accepted. The upper bound is best tested through encoding and decoding only, as deriving with cost 31 takes far too long for a test run. The 4294967306 case belongs there too, along with a null salt, and each refusal should be checked for its CryptoException type and for the operation named at the start of its message.

@@ -16,16 +16,35 @@
     internal class BCryptAlgorithm : IPKDFAlgorithm
     {
         /// <summary>
-        /// Bcrypt takes a 16-byte salt, so CreateParameters draws exactly this many random bytes.
+        /// Bcrypt takes a 16-byte salt, so CreateParameters draws exactly this many random bytes
+        /// and ValidateParameters accepts no other length.
         /// </summary>
         private const int SALT_LENGTH = 16;
 
+        /// <summary>
+        /// Lowest cost factor bcrypt can run with. The value itself is allowed.
+        /// </summary>
+        private const int MIN_COST_FACTOR = 4;
+
+        /// <summary>
+        /// Highest cost factor bcrypt can run with. The value itself is allowed.
+        /// </summary>
+        private const int MAX_COST_FACTOR = 31;
+
+        /// <summary>
+        /// Number of bits, without the sign, that an int can hold. A longer ASN.1 integer would
+        /// lose its upper bits when it is converted.
+        /// </summary>
+        private const int INT_VALUE_BITS = 31;
+
         public byte[] Derive(byte[] data, byte[] context, IPKDFParameters parameters)
         {
             if (!(parameters is BCryptParameters dbcrypt))
             {
                 throw new CryptoException("Failed to hash data: Invalid algorithm parameters.");
             }
+
+            ValidateParameters(dbcrypt, "Failed to hash data");
 
             var input = CreateHashInput(data, context);
             var result = BCrypt.Generate(input, dbcrypt.Salt, dbcrypt.CostFactor);
@@ -44,6 +63,9 @@
                 CostFactor = CryptoConfig.PkdfBCryptCostFactor
             };
 
+            // The salt is right by construction, but the cost factor comes from the configuration.
+            ValidateParameters(dBCrypt, "Failed to create parameters");
+
             return dBCrypt;
         }
 
@@ -53,6 +75,8 @@
             {
                 throw new CryptoException("Failed to encode parameters: Invalid algorithm parameters.");
             }
+
+            ValidateParameters(bCryptParameters, "Failed to encode parameters");
 
             var salt = new DerOctetString(bCryptParameters.Salt);
             var costFactor = new DerInteger(bCryptParameters.CostFactor);
@@ -62,8 +86,8 @@
 
         public IPKDFParameters DecodeParameters(Asn1Encodable parameters)
         {
-            // Accepts only a two-element sequence of an octet string followed by an integer; the
-            // values themselves are not range-checked here.
+            // Accepts only a two-element sequence of an octet string followed by an integer. The
+            // values themselves are checked below, once the structure is known to be right.
             if (!(parameters is Asn1Sequence sequence) || sequence.Count != 2 || !(sequence[0] is DerOctetString salt) || !(sequence[1] is DerInteger costFactor))
             {
                 throw new CryptoException("Failed to decode parameters: Invalid input data, expecting ASN1-encoded sequence [salt, costFactor].");
@@ -72,10 +96,51 @@
             var parameterResult = new BCryptParameters()
             {
                 Salt = salt.GetOctets(),
-                CostFactor = costFactor.Value.IntValue
+                CostFactor = ReadCostFactor(costFactor)
             };
 
+            ValidateParameters(parameterResult, "Failed to decode parameters");
+
             return parameterResult;
+        }
+
+        /// <summary>
+        /// Converts an encoded cost factor to an int. A number that does not fit is refused here,
+        /// because the conversion would silently turn it into a different one. Whether the result
+        /// lies in the range of bcrypt is left to ValidateParameters.
+        /// </summary>
+        private static int ReadCostFactor(DerInteger costFactor)
+        {
+            var value = costFactor.Value;
+
+            if (value.BitLength > INT_VALUE_BITS)
+            {
+                throw new CryptoException($"Failed to decode parameters: Invalid cost factor, expecting a value from {MIN_COST_FACTOR} to {MAX_COST_FACTOR}.");
+            }
+
+            return value.IntValue;
+        }
+
+        /// <summary>
+        /// Checks salt and cost factor against the limits of bcrypt itself. The failure text names
+        /// the operation that was asked for and becomes the start of the exception message.
+        /// </summary>
+        private static void ValidateParameters(BCryptParameters parameters, string failure)
+        {
+            if (parameters.Salt == null)
+            {
+                throw new CryptoException($"{failure}: Missing salt, expecting {SALT_LENGTH} bytes.");
+            }
+
+            if (parameters.Salt.Length != SALT_LENGTH)
+            {
+                throw new CryptoException($"{failure}: Invalid salt length {parameters.Salt.Length}, expecting {SALT_LENGTH} bytes.");
+            }
+
+            if (parameters.CostFactor < MIN_COST_FACTOR || parameters.CostFactor > MAX_COST_FACTOR)
+            {
+                throw new CryptoException($"{failure}: Invalid cost factor {parameters.CostFactor}, expecting a value from {MIN_COST_FACTOR} to {MAX_COST_FACTOR}.");
+            }
         }
 
         private byte[] CreateHashInput(byte[] data, byte[] context)
@@ -128,7 +193,16 @@
 
     public class BCryptParameters : IPKDFParameters
     {
+        /// <summary>
+        /// Salt of exactly 16 bytes. The length is checked when the parameters are used, not when
+        /// the property is set.
+        /// </summary>
         public byte[] Salt { get; set; }
+
+        /// <summary>
+        /// Cost factor from 4 to 31; each step up doubles the work. The range is checked when the
+        /// parameters are used, not when the property is set.
+        /// </summary>
         public int CostFactor { get; set; }
     }
 }
